Loading the map object table accepts text it should reject. If the text parses but has no data list, has an empty slot, or gives two objects the same ID, the load still reports success. A load that fails to parse also throws away the table that was loaded before. Objects whose minimum scale is written above their maximum are passed on as they are. Loading should only replace the current table when the new one is usable, and should put scale bounds in order. The database should also let callers look up an object by its ID.

Today `LoadData` assigns the result of `JsonUtil.Deserialize<MapObjectMasterData>` straight into `m_cMapObjectData` and then checks that field for null. The comment inside the method states the consequence: the field is overwritten before the check, so a parse failure replaces whatever table was there with null. The same comment admits that a true result says nothing about `data`. The only thing the method checks is that the root object exists.

This matters to the one caller I know of. The object manager calls `LoadData`, checks that `m_cMapObjectData` is not null, and then reads `m_cMapObjectData.data.Count` and walks the list. If the text parses but has no `data` array, the deserializer probably leaves `data` null. The load returns true, and that `Count` access throws. A null entry inside the list would probably fail in the same way once the manager reads its ID. The manager also sizes an array as `maxNo + 1` and probably files each entry under its ID. Two entries sharing an ID would then silently overwrite each other, and nothing tells anyone the text was wrong.

The scale fields have a similar gap. The summary on `ScMin` says plainly that nothing keeps `ScMin` at or below `ScMax`. `GetScaleMin` and `GetScaleMax` hand the raw values to the placement info, which probably draws a random scale between them. An entry written as ScMin 1.5 and ScMax 0.8 reaches placement as 1.5 and 0.8, and any code that assumes min ≤ max gets an inverted range.

I want `LoadData` to do all of its checking on a local copy and commit only at the end. The method deserializes into a local `cMasterData`. It returns false if that is null or if its `data` is null. It then walks the list once. For each entry it rejects a null slot, rejects an ID already seen, puts the entry's scale bounds in order, and records the entry in a local dictionary keyed by `GetID()`. Only after the loop does it assign `m_cMapObjectData` and the new table. Any early return leaves both fields exactly as they were, so a bad reload keeps the previous good data. On the very first load the field is still null after a failure, which is what the manager's null check already expects.

I considered keeping the assign-then-check shape and nulling the field again on later failures. That would match today's behaviour more closely. But it keeps the data-dropping behaviour the comment complains about, and it means a half-checked table is visible through the public field for a moment. Building everything locally is no more code and avoids both problems. Mutating the entries, that is swapping their scales, before a later entry turns out to be bad does no harm, because the whole local copy is thrown away on failure.

For the scale ordering, a small `NormalizeScale` method on `MapObjectData` swaps `ScMin` and `ScMax` when `ScMin > ScMax`. I put it on the data class rather than inline in the database because the fields belong there, and it sits next to the two getters it affects. I chose swapping over clamping one bound to the other. A swapped pair is almost certainly a typing slip, and swapping keeps both numbers the author wrote. Clamping would collapse the range to a single value. The getters still return the fields unchanged, so callers see ordered values without any change on their side.

There is one edge case in the comparison. If either value is NaN, `ScMin > ScMax` is false and the pair stays as loaded. I am not trying to repair NaN here, and the mended summary on `ScMin` says so. Equal values are also left alone, which is correct.

The ID lookup comes out of the check almost for free. The duplicate test already needs a dictionary of IDs, so I keep that dictionary as `m_cObjectDataTable` and add `GetObjectData( int nID )`. It returns the entry or null through `TryGetValue`. The table starts as an empty dictionary rather than null, so a lookup before any successful load returns null instead of throwing. This does not replace the manager's own array, which keeps working as before. It gives other code a way to find an object without rebuilding that array.

One caveat: `m_cMapObjectData` stays a public field, because the manager reads it directly and I must not change that. If some code assigned the field by hand, the lookup table would not follow it. The lookup always reflects the last successful `LoadData`, and I note that in the method's comment rather than hiding the field, since hiding it would break existing reads.

An empty `data` list is still accepted and returns true. An empty table is a legitimate, if odd, master file, and the manager's loop over zero entries is harmless. The comment inside `LoadData` keeps saying that true does not promise any entries. Negative IDs are also accepted. The manager's array indexing probably would not like them, but deciding the valid ID range is a separate question from structural validity, and I leave it alone.

Here is an example of the change in results. Take a text whose `data` holds two entries, both with ID 3, the first with ScMin 1.5 and ScMax 0.8. Today `LoadData` returns true, `m_cMapObjectData` holds both entries unchanged, and the manager probably ends up with one of them in slot 3. With the new lines the loop reaches the second entry, finds 3 already in the local table, and returns false. `m_cMapObjectData` still holds whatever the previous load stored. If the text instead held the first entry alone, the new lines return true, and `GetScaleMin` and `GetScaleMax` on it give 0.8 and 1.5. `GetObjectData( 3 )` returns that entry and `GetObjectData( 4 )` returns null.

A second example is the text "{}", with no `data` key. Today the root deserializes, the method returns true with `data` null, and the manager's `data.Count` throws. With the new lines the method returns false and the stored table does not change.

Beyond `LoadData` itself, a few comments become false and need mending. These are the summary on `MapObjectMasterData`, which says the root is filled by `LoadData`; the `ScMin` summary, which says nothing orders the bounds; the class note on `MapObjectDB`, which should mention ID lookup; and the `LoadData` doc, which should say a failure keeps the earlier data. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

A test should pin down several things. A successful load followed by a failing one leaves `m_cMapObjectData` and `GetObjectData` answering from the first load. A text with `data` missing, with a null element, or with a repeated ID returns false. An entry with ScMin above ScMax comes back swapped while an ordered entry stays untouched. An empty list loads as true with every lookup returning null. A lookup before any load returns null rather than throwing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Root of the map object JSON text, filled by LoadData. Each entry in data describes one object.
+/// Root of the map object JSON text. MapObjectDB.LoadData keeps it only when data is present and
+/// holds no null entry and no repeated ID. Each entry in data describes one object.
 /// </summary>
 public class MapObjectMasterData
 {
@@ -24,7 +25,8 @@
 	public int ID;			//!< ID番号.
 	public string PfNm;		//!< プレハブ名.
 	/// <summary>
-	/// ScMin and ScMax are returned as loaded. Nothing here keeps ScMin at or below ScMax.
+	/// ScMin and ScMax are returned as stored. MapObjectDB.LoadData calls NormalizeScale on every
+	/// entry, so after a successful load ScMin is at or below ScMax unless either value is NaN.
 	/// </summary>
 	public float ScMin;		//!< スケール最小値.
 	public float ScMax;		//!< スケール最大値.
@@ -62,6 +64,22 @@
 	*/
 	//------------------------------------------
 	public float GetScaleMax(){ return this.ScMax; }
+
+	//------------------------------------------
+	/*!
+	 *	@brief	    スケール倍率の最小値と最大値を整える.
+	 *	@note		ScMinがScMaxより大きい場合は入れ替える. NaNの場合はそのまま.
+	*/
+	//------------------------------------------
+	public void NormalizeScale()
+	{
+		if( this.ScMin > this.ScMax )
+		{
+			float fTemp = this.ScMin;
+			this.ScMin = this.ScMax;
+			this.ScMax = fTemp;
+		}
+	}
 
 	//------------------------------------------
 	/*!
@@ -115,29 +133,64 @@
 //==============================================
 /*!
  *	@brief	マップオブジェクトDBクラス.
- *	@note	マップオブジェクトパラメータDBを管理する.
+ *	@note	マップオブジェクトパラメータDBを管理する. IDからの検索も提供する.
  *	@date	2014/02/14
 */
 //==============================================
 public class MapObjectDB
 {
 	public MapObjectMasterData m_cMapObjectData;		//!< マップギミックオブジェクトパラメータデータ.
+	private Dictionary< int, MapObjectData > m_cObjectDataTable = new Dictionary< int, MapObjectData >();	//!< ID引きテーブル.
 
 	//------------------------------------------
 	/*!
 	 *	@brief	    マップオブジェクトパラメータのロード.
 	 *	@param[in]	strJson	:	jsonのテキスト.
 	 *	@return	    読み込みの成否.
+	 *	@note		失敗した場合は以前のデータを保持する.
 	*/
 	//------------------------------------------
 	public bool LoadData( string strJson )
 	{
-		// The field is assigned before the null check, so a failed load drops earlier data. True
-		// does not mean data holds any entries.
-		m_cMapObjectData = JsonUtil.Deserialize<MapObjectMasterData>( strJson );
-		if ( m_cMapObjectData == null )
+		// Everything is checked on a local copy first. The field and the ID table are replaced only
+		// when the whole text is valid, so a failed load keeps the earlier data. True does not mean
+		// data holds any entries.
+		MapObjectMasterData cMasterData = JsonUtil.Deserialize<MapObjectMasterData>( strJson );
+		if ( cMasterData == null || cMasterData.data == null )
 			return ( false );
 
+		Dictionary< int, MapObjectData > cTable = new Dictionary< int, MapObjectData >();
+		for( int i = 0; i < cMasterData.data.Count; i++ )
+		{
+			MapObjectData cData = cMasterData.data[ i ];
+			if ( cData == null )
+				return ( false );
+
+			// Two entries with the same ID would overwrite each other in any table keyed by ID.
+			if ( cTable.ContainsKey( cData.GetID() ) )
+				return ( false );
+
+			cData.NormalizeScale();
+			cTable.Add( cData.GetID(), cData );
+		}
+
+		m_cMapObjectData = cMasterData;
+		m_cObjectDataTable = cTable;
 		return ( true );
 	}
+
+	//------------------------------------------
+	/*!
+	 *	@brief	    IDからマップオブジェクトデータを取得.
+	 *	@param[in]	nID	:	ID番号.
+	 *	@return	    マップオブジェクトデータ. 見つからない場合はnull.
+	 *	@note		最後に成功したLoadDataの内容から検索する.
+	*/
+	//------------------------------------------
+	public MapObjectData GetObjectData( int nID )
+	{
+		MapObjectData cData = null;
+		m_cObjectDataTable.TryGetValue( nID, out cData );
+		return ( cData );
+	}
 }
